In the single-window template list, the material and product columns of each row are filled by two copies of the same name, quantity and unit assignments. Have that rule stated once for both sides, so they cannot drift apart, with every displayed cell unchanged.

For each template row, the loop calls get_明细文字 twice, once with 类型_原料 and once with 类型_产品, and keeps the results in arr原料 and arr产品. Six assignments then spread the two arrays over the grid. In both, position 0 goes to the 品名 column, 1 to 数量 and 2 to 单位. That mapping is therefore written out twice with bare indexes, and a slip in one copy, such as index 1 going into a unit column, would still compile because everything is a string.

I want the mapping in one small private method, set_明细单元格, which takes the row, one array and the three target columns. The loop then makes one call per side. I pass the column objects rather than building names from 品名_ plus a suffix: the present lines already reach cells through each column's Name, and a renamed column should still fail at compile time. Giving get_明细文字 a different return type would also remove the indexes, but it probably has other users, and that is more than this duplication calls for.

Take a template whose material array is "甲；乙", "2；1", "公斤；个" and whose product array is "丙", "3", "箱". Today 品名_原料, 数量_原料 and 单位_原料 receive the first three strings, and 品名_产品, 数量_产品 and 单位_产品 the other three. With the shared method the same six cells get the same six values. A side whose array holds three empty strings still shows three empty cells, since the values are copied untouched.

One small shift is in order: 工艺ID and 名称 are now written before the detail strings are fetched. That matters only if fetching throws, when the half-built row would already carry those two values. A test should use a template with different materials and products and check all six cells, so that swapped sides or swapped positions are both caught.

@@ -99,6 +99,14 @@
             return arr;
         }
 
+        /// <summary>把 get_明细文字 的结果(品名、数量、单位)写进一行的三个对应列, 原料和产品共用</summary>
+        private static void set_明细单元格(DataGridViewRow dgvr, string[] arr明细, DataGridViewColumn col品名, DataGridViewColumn col数量, DataGridViewColumn col单位)
+        {
+            dgvr.Cells[col品名.Name].Value = arr明细[0];
+            dgvr.Cells[col数量.Name].Value = arr明细[1];
+            dgvr.Cells[col单位.Name].Value = arr明细[2];
+        }
+
         /// <summary>
         /// 刷新工艺模板(单窗口): 每个工艺一行, 原料和产品的品名、数量、单位各占一列
         /// </summary>
@@ -118,16 +126,10 @@
             foreach (DataRow dr in dt.Rows)
             {
                 DataGridViewRow dgvr = this.dgv_main.Rows[this.dgv_main.Rows.Add()];
-                string[] arr原料 = get_明细文字(ds明细, dr["工艺ID"], o_GongYi_Detail.类型_原料);
-                string[] arr产品 = get_明细文字(ds明细, dr["工艺ID"], o_GongYi_Detail.类型_产品);
                 dgvr.Cells[工艺ID.Name].Value = dr["工艺ID"];
                 dgvr.Cells[名称.Name].Value = dr["名称"];
-                dgvr.Cells[品名_原料.Name].Value = arr原料[0];
-                dgvr.Cells[数量_原料.Name].Value = arr原料[1];
-                dgvr.Cells[单位_原料.Name].Value = arr原料[2];
-                dgvr.Cells[品名_产品.Name].Value = arr产品[0];
-                dgvr.Cells[数量_产品.Name].Value = arr产品[1];
-                dgvr.Cells[单位_产品.Name].Value = arr产品[2];
+                set_明细单元格(dgvr, get_明细文字(ds明细, dr["工艺ID"], o_GongYi_Detail.类型_原料), 品名_原料, 数量_原料, 单位_原料);
+                set_明细单元格(dgvr, get_明细文字(ds明细, dr["工艺ID"], o_GongYi_Detail.类型_产品), 品名_产品, 数量_产品, 单位_产品);
                 dgvr.Cells[是否停用.Name].Value = Convert.ToInt32(dr["是否停用"]) == 1 ? "停用" : "";
             }
             this.txt_合计.Text = "工艺数量:" + dt.Rows.Count.ToString();
